The two-way dictionary can only grow. Once a pair is stored there is no way to take it back, and no way to correct it: adding a pair that shares a source or destination with a stored one is rejected. Callers can ask which pair blocks theirs, but can do nothing about it except rebuild the whole mapping. We want to drop a pair by either of its sides and be told whether anything was dropped, and to store a new pair over whatever conflicts with it. The mapping must stay strictly one-to-one, and existing adds must keep rejecting conflicts.

The class comment describes two dictionaries held in step, one per direction, with every add going through AddSourceToDestination, which rejects a pair if either side is already stored. That is the right default for a strict one-to-one mapping. It also means a stored pair is final: the comment speaks of adds and lookups only, and GetCollisionPair will name the pair that blocks a new one without there being anything a caller can do with the answer.

Concretely, take a mapping holding (A,1) and suppose the right pair turns out to be (A,2). Today GetCollisionPair(A, 2) returns (A,1), and adding (A,2) is rejected because A is already stored. The only way out is to build a fresh instance and copy across every pair but one, which needs the caller to have kept its own list of what went in. What is missing is removal, and on top of it a way to put a pair in place of those it conflicts with.

Removal has to work from either side, since lookups do, and it must always touch both dictionaries. I want RemoveSource and RemoveDestination to read the partner from their own direction first, then remove the key there and the partner in the other direction. With (A,1) stored, RemoveSource(A) finds 1, takes A out of srcToDst and 1 out of dstToSrc, and returns true. Afterwards both A and 1 are free for new pairs. Taking out only the key that was asked for would leave 1 pointing at a source that no longer knows it, and 1 could then not be used again until it was itself removed as a destination.

An unknown key is an ordinary outcome for a removal, so it gives false and changes nothing. That matches what Remove on a standard dictionary does, and it spares callers a separate ContainsSource call beforehand. I do not return the removed partner: a caller who wants it can look it up first, and a plain bool keeps the two methods easy to use as statements.

Replacing is more than removing one side and adding. A new pair can conflict with two stored pairs at once. With (A,1) and (B,2) stored, (A,2) collides with the first through A and with the second through 2. GetCollisionPair checks the source side first and so returns only (A,1). A caller who removed that one pair and tried again would be rejected a second time because of (B,2). That trap is the reason I want ReplaceSourceToDestination in the class and not a remove-then-add recipe repeated by callers. In this example it drops both pairs and leaves exactly (A,2), with B and 1 free.

The order of work inside the replacement matters. If it removed by source and only then looked at the destination, a null destination would throw after the source's pair had already gone, and the caller would have lost data through a failed call. So both sides are looked up before anything is removed. A null on either side throws from the lookup while the stored pairs are still whole. This is the same care that a class with two dictionaries to keep in step needs on every write.

Replacing a pair with itself also has to come out right. With (A,1) stored and (A,1) given again, both lookups say the side is stored. RemoveSource(A) takes the pair out of both directions, so the following RemoveDestination(1) finds nothing, returns false and does no harm, and the pair is then added back. The result is one pair, (A,1), as before. The same reasoning covers any call where the two sides belong to one stored pair, so no special case is needed.

I considered loosening AddSourceToDestination so that it overwrites, perhaps under a boolean parameter. That would blur the one place that enforces the rule, and callers probably rely on the rejection to notice bad input. A separately named method makes overwriting a visible choice at the call site, and it still finishes through AddSourceToDestination, so the rule is checked there as for any other pair. Existing methods keep their behaviour entirely.

Some comments have to follow. The class comment explains why the dictionaries agree by pointing at adds alone, and the remark in ToString says that reading one dictionary is enough because every add writes to both. Both arguments now need removal in them to hold. The summary on GetCollisionPair should also say that with two conflicts only the source's pair is reported, since that starts to matter once callers can act on the answer.

Tests should pin down removal from each side, checking that both the key and its partner are gone and can be paired afresh, and that an unknown key gives false with the count unchanged. For replacing, I would cover no conflict, a conflict on one side, the double conflict above ending in "Count: 1", the identical pair, and a null destination that throws and leaves the pair stored for the source intact. One more test should confirm that a plain add of (A,2) over (A,1) is still rejected.

@@ -1,7 +1,9 @@
 /*
  * Keeps a strict one-to-one mapping between sources and destinations by holding two dictionaries
  * in step, one per direction. Every add goes through AddSourceToDestination, which rejects a pair
- * if either side is already stored, so both dictionaries always hold the same pairs. Lookups come
+ * if either side is already stored. RemoveSource and RemoveDestination take a pair out of both
+ * dictionaries, and ReplaceSourceToDestination first removes every pair that stands in the way of
+ * the new one, so both dictionaries always hold the same pairs. Lookups come
  * in three forms: throwing indexers, Maybe-returning TryGet methods, and null-tolerant add and
  * contains variants. GetCollisionPair reports which stored pair blocks a new one.
  */
@@ -31,6 +33,31 @@
             dstToSrc.Add(destination, source);
         }
 
+        /// <summary>
+        /// Stores (source, destination) and drops every stored pair that conflicts with it. With
+        /// (A,1) and (B,2) stored, replacing with (A,2) drops both and leaves only (A,2).
+        /// </summary>
+        public void ReplaceSourceToDestination(TSource source, TDest destination)
+        {
+            // Both sides are looked up before anything is removed, so a null argument throws
+            // while the stored pairs are still intact.
+            bool sourceStored = ContainsSource(source);
+            bool destinationStored = ContainsDestination(destination);
+
+            if (sourceStored)
+            {
+                RemoveSource(source);
+            }
+
+            // If both sides belonged to the same pair, it is already gone and this does nothing.
+            if (destinationStored)
+            {
+                RemoveDestination(destination);
+            }
+
+            AddSourceToDestination(source, destination);
+        }
+
         public void AddDestinationToSource(TDest destination, TSource source)
         {
             AddSourceToDestination(source, destination);
@@ -56,6 +83,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes the pair stored for the source, which frees its destination as well. Returns
+        /// false and changes nothing if the source is unknown.
+        /// </summary>
+        public bool RemoveSource(TSource source)
+        {
+            if (!srcToDst.TryGetValue(source, out TDest dest))
+            {
+                return false;
+            }
+
+            srcToDst.Remove(source);
+            dstToSrc.Remove(dest);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the pair stored for the destination, which frees its source as well. Returns
+        /// false and changes nothing if the destination is unknown.
+        /// </summary>
+        public bool RemoveDestination(TDest dest)
+        {
+            if (!dstToSrc.TryGetValue(dest, out TSource source))
+            {
+                return false;
+            }
+
+            dstToSrc.Remove(dest);
+            srcToDst.Remove(source);
+            return true;
+        }
+
         public bool ContainsSource(TSource source)
         {
             return srcToDst.ContainsKey(source);
@@ -86,7 +145,8 @@
         /// <summary>
         /// Returns the stored pair that conflicts with (src, dst). With (A,1) stored, asking for
         /// (A,2) or (B,1) returns (A,1), while asking for (A,1) returns None because that pair
-        /// already exists. The source side is checked first.
+        /// already exists. The source side is checked first, so if (src, dst) conflicts with two
+        /// stored pairs, only the pair of the source is returned.
         /// </summary>
         public Maybe<Tuple<TSource, TDest>> GetCollisionPair(TSource src, TDest dst)
         {
@@ -178,7 +238,7 @@
 
         public override string ToString()
         {
-            // Reading one dictionary is enough because every add writes to both.
+            // Reading one dictionary is enough because every add and every removal changes both.
             return "Count: " + srcToDst.Count;
         }
     }
